The download tests only cover success and a server that answers with 404. Nothing checks what happens when the download server cannot be reached at all. Add a case that expects that download to return false and leave neither the target file nor its temporary file behind.

Two download tests exist today. `Download_SavesTheFile_AndLeavesNoTemporaryFile` fetches a file that a local `UpdateServer` holds. `Download_ThatFails_ReturnsFalse_AndLeavesNoFile` asks an empty `UpdateServer` for a file, gets a 404, and asserts that `Http.HttpDownload` returns false and that neither the target nor `FastMC V1.1.0.exe.temp` under `PublicPermParam.GetStartPath()` exists. In both, some server answers. The check itself already handles a server that never answers: the startup test puts a `ClosedPort()` address between working servers. The download path has no such case.

A refused connection probably fails differently from a 404. The request never gets a response, so the error surfaces before any response body is read. That is the path most likely to be handled apart from the 404 case, or not handled at all, and to leave a half-created `.temp` file behind. Users on a flaky network or a dead mirror would take exactly this path. So I want one more test that uses the existing `ClosedPort()` helper, the same way the startup test builds its silent address. I could widen the 404 test into a theory over both addresses, but one of them needs a live `UpdateServer` in a `using` block and the other must have no listener, so a separate fact stays clearer. It also leaves the existing test untouched.

Example: with a closed port P, `Http.HttpDownload("http://127.0.0.1:P/exe/\\FastMC V1.1.0.exe", target)` should return false, and `File.Exists(target)` and the `.temp` check should both be false. It must not throw, and it must not leave partial files. The URL keeps the same `exe/\\` joining that the 404 test uses, so the only difference between the two tests is whether anything listens on the port. The test needs no `FASTMC_UPDATE_SERVER` setting, because it passes the address directly, as the 404 test does.

The header comment at the top lists what the file covers and says only "downloads that leave no .temp file". I'll extend it so it names the three download outcomes: success, 404, and no listener.

@@ -4,7 +4,8 @@
  * the version file each server hands out. They cover picking the highest version across several
  * servers and the dialog and front notice that follow, finding nothing when no server answers, and
  * parsing the version file with mixed line endings. They also cover version ordering, the dialog
- * when popup is off, and downloads that leave no .temp file.
+ * when popup is off, and downloads that leave no .temp file, whether they succeed, get a 404 or
+ * find no server listening.
  */
 using System;
 using System.Collections.Generic;
@@ -178,5 +179,20 @@
                 Assert.False(File.Exists(Path.Combine(PublicPermParam.GetStartPath(), "FastMC V1.1.0.exe.temp")));
             }
         }
+
+        [Fact]
+        public void Download_FromAServerThatNeverAnswers_ReturnsFalse_AndLeavesNoFile()
+        {
+            // A port from ClosedPort has no listener, so the connection itself fails instead of
+            // the server answering with an HTTP error.
+            var silent = "http://127.0.0.1:" + ClosedPort() + "/";
+            var target = Path.Combine(WorkFolder, "FastMC V1.1.0.exe");
+
+            Assert.False(Http.HttpDownload(silent + "exe/\\FastMC V1.1.0.exe", target));
+
+            // As with a 404, neither a partial target nor its temporary file may be left behind.
+            Assert.False(File.Exists(target));
+            Assert.False(File.Exists(Path.Combine(PublicPermParam.GetStartPath(), "FastMC V1.1.0.exe.temp")));
+        }
     }
 }
